The player's contact flags break whenever two colliders of the same kind overlap. Stepping off one floor piece onto the next clears isGrounded even though the player is still standing. Leaving one of two overlapping ladder, wall or start areas clears hasigoStay, kabe or the "st" animation until the next trigger step sets them again. In that gap a jump press can be lost, gravity can come back for a step on a ladder, and animations flicker. Each flag should stay set while any collider of its kind is still touched, and clear only when the last one is left.

Today each of the four contact states is a single bool. Every enter or stay callback sets it, and every exit callback clears it. For the ground, OnCollisionExit2D sets isGrounded to false as soon as any "zimen", "obj" or "goal" collider ends contact. The comment above that line already admits this: the flag drops even while another ground collider is still touched, until OnCollisionStay2D sets it again. The trigger side works the same way. OnTriggerExit2D clears hasigoStay, kabe and the "st" animator bool whenever one trigger of that tag is left, and only the next OnTriggerStay2D puts them back.

A level built from tiles shows the cost. Say the player stands on two adjacent "zimen" colliders, A and B, and walks from A onto B. Under the present lines, the exit for A sets isGrounded to false. Until a stay callback for B arrives, every Update sees isGrounded false. Update then sets the animator's "Grounded" to false and ignores the jump key, because the jump sits inside the isGrounded check. If the rigidbody sleeps, stay callbacks probably stop entirely, and the gap can last longer than one step. The player can then stand on B with isGrounded false. With the new lines, the exit for A removes only A from the set of touched ground colliders. isGrounded becomes whether that set is still non-empty. B is in it, so the flag stays true the whole time.

Ladders are worse because of how the callbacks are ordered. Take two overlapping "hasigo" triggers stacked to form one tall ladder. When the player climbs out of the lower one, OnTriggerExit2D sets hasigoStay to false. The next FixedUpdate sees false and sets gravityScale back to 1. The physics step runs with gravity, and only afterwards does OnTriggerStay2D for the upper trigger set hasigoStay true again and zero the velocity. So the player dips for one step. In the Update frames in between, climbing is ignored and the animator receives hasigoStay false. With counting, the lower exit leaves the upper trigger in the ladder set, hasigoStay stays true, and gravity never switches.

The wall and start flags have the same flaw with smaller effects. A jump pressed during the gap next to two "kabe" triggers sets "Grounded" instead of firing the "kabe" trigger. Two overlapping "start" areas make "st" flicker off for a step.

The fix is to remember which colliders of each kind are currently touched, and to derive each flag from whether that collection is empty. I keep one HashSet of Collider2D per kind: ground, ladder, wall and start. Enter and stay callbacks add the other collider. For collisions that is other.collider, the incoming collider rather than the player's own. Exit callbacks remove it and then recompute the flag. The public bools isGrounded, hasigoStay and kabe stay as they are. Update, FixedUpdate and anything else that reads them keep working unchanged; they just become accurate.

I choose a set over a plain integer counter, which is the other obvious choice. The current callbacks are not symmetric. OnCollisionEnter2D counts only "zimen" and "obj", but OnCollisionStay2D and OnCollisionExit2D also count "goal". The stay callbacks also run on every step. An int counter would be incremented by stays, double-counted by enter plus stay, and decremented for goals that never incremented it on enter. A set keyed by collider is idempotent. Adding the same collider every step changes nothing, and removing one that was never added is harmless. That lets me keep the documented goal behaviour exactly: entering a goal does not ground the player, and staying on it does, because the goal is only added to the set in OnCollisionStay2D. For a goal-only contact that ends after a single step, the exit removes nothing, the set is empty, and isGrounded becomes false, the same as now.

I also considered replacing the callbacks with an overlap or raycast ground check in Update. That would change what counts as ground, from tagged contacts to geometry. It would also need layer masks and probe offsets that the class has no fields for. The tag-based contract with the level is what the rest of the file relies on, so I keep it and make it count properly.

Destroyed or disabled colliders are an edge case for any collection. If a platform or ladder piece is destroyed while touched and its exit callback does not arrive, its stale entry would keep a flag true after the player leaves the real collider. Unity's 2D physics probably does send exits on destroy and disable by default, but I do not want to rely on that. A small helper prunes the set before counting. It removes entries that compare equal to null, which Unity's overloaded equality does for destroyed objects. It also removes colliders that are disabled or whose game object is inactive in the hierarchy. The helper runs in every exit path, so the prune happens exactly when a flag might clear.

The trigger stay callback keeps its current effects. It still sets hasigoStay true and zeros rb.velocity on every ladder step, still sets "st" true with the debug log, and still sets kabe true. It now also records the collider in the matching set. In OnTriggerExit2D, each tag branch removes the collider and assigns the flag from the pruned set. For "start" that means SetBool("st", ...) receives the emptiness result instead of a literal false.

The header comment says the callbacks keep the flags that Update and FixedUpdate read. That is still true, but I extend it to say the flags now count every touched collider of their kind. The comment inside OnCollisionExit2D becomes false, so I rewrite it. The comment in OnCollisionEnter2D about goal only grounding on the following contact step stays correct, because Enter still adds only "zimen" and "obj". HashSet needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The pruning predicate is passed as a method group to RemoveWhere, so nothing else from System is named.

Nothing in the damage, shooting or input code changes. Enemy bullets and other scripts keep identifying the player by the "Player" tag, which this does not touch. After death the component is disabled, but Unity still delivers physics messages to disabled MonoBehaviours. The sets keep tracking contacts, which is harmless since game is false and Update no longer runs.

A play-mode test should pin down the overlap cases. Place the player on two adjacent "zimen" colliders, move it off the first, and assert that isGrounded is true at every step. Move it off both and assert false. Do the same with two overlapping "hasigo" triggers, asserting that hasigoStay and gravityScale 0 hold throughout the transition. Add a test that destroys the only other ground collider while the player stands on two, then leaves the first, and expects isGrounded false. A single goal touched for one step should still leave isGrounded false after its exit.

@@ -1,10 +1,13 @@
 /*
  * Handles the player. Update reads input for walking, climbing, jumping and shooting on a
  * cooldown. Collision and trigger callbacks keep the isGrounded, hasigoStay and kabe flags that
- * Update and FixedUpdate read. ApplyDamage subtracts health, gives two seconds of invulnerability
- * and, at zero health, shows the game-over UI and disables this component. life and damagetriiger
- * are static, so every Player shares them and Reper changes life directly; Start resets both.
+ * Update and FixedUpdate read; each flag remembers every collider of its kind that is touched, so
+ * it clears only when the last one is left. ApplyDamage subtracts health, gives two seconds of
+ * invulnerability and, at zero health, shows the game-over UI and disables this component. life
+ * and damagetriiger are static, so every Player shares them and Reper changes life directly;
+ * Start resets both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -48,6 +51,13 @@
 	public GameObject obj;//UI
 	public UnityEngine.EventSystems.EventSystem uiEvent;
 	bool isRight = true;
+	// Colliders currently touched, one set per kind. isGrounded, hasigoStay, kabe and the "st"
+	// animation stay set while their set still holds a collider, so overlapping pieces of ground,
+	// ladder, wall or start area do not clear each other on exit.
+	HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+	HashSet<Collider2D> hasigoContacts = new HashSet<Collider2D>();
+	HashSet<Collider2D> kabeContacts = new HashSet<Collider2D>();
+	HashSet<Collider2D> startContacts = new HashSet<Collider2D>();
 
 	// Use this for initialization
 	public virtual void Start () 
@@ -159,6 +169,7 @@
 		// next contact step.
 		if(other.gameObject.tag == "zimen" || other.gameObject.tag == "obj")//地面のタグつければ着地判定採用
 		{
+			groundContacts.Add(other.collider);
 			isGrounded = true;
 		}
 		
@@ -168,6 +179,7 @@
 		
 		// "goal" counts as ground only while staying on it.
 		if(other.gameObject.tag == "zimen" || other.gameObject.tag == "obj" || other.gameObject.tag == "goal"){
+			groundContacts.Add(other.collider);
 			
 			
 			isGrounded = true;
@@ -178,10 +190,11 @@
 	
 	public virtual void OnCollisionExit2D (Collision2D other) {
 
-		// Leaving any one of these colliders clears isGrounded, even while another is still
-		// touched, until OnCollisionStay2D sets it again.
+		// Leaving one of these colliders clears isGrounded only when no other ground collider is
+		// still touched, so walking from one floor piece onto the next keeps the player grounded.
 		if (other.gameObject.tag == "zimen" || other.gameObject.tag == "obj" || other.gameObject.tag == "goal") {
-			isGrounded = false;
+			groundContacts.Remove(other.collider);
+			isGrounded = HasContacts(groundContacts);
 		}
 	}
 	
@@ -247,6 +260,7 @@
 	public virtual void OnTriggerStay2D(Collider2D col) {
 		if(col.tag == "hasigo")
 		{
+			hasigoContacts.Add(col);
 			hasigoStay=true;
 			// Velocity is zeroed on every physics step inside the ladder, so a jump or fall stops
 			// on entering it.
@@ -255,22 +269,32 @@
 		
 		if(col.tag == "start")
 		{
-			
+			startContacts.Add(col);
 			animator.SetBool("st",true);//スタート時のやつ
 			Debug.Log("hit");
 		}
 		
 		if(col.tag == "kabe"){
+			kabeContacts.Add(col);
 			kabe = true;
 		}
 		
 	}
 	public virtual void OnTriggerExit2D(Collider2D col) {
 
-				if(col.tag == "hasigo")hasigoStay=false;
-				if(col.tag == "start")animator.SetBool("st",false);
+				// Each flag clears only when the last trigger of its kind is left, so two
+				// overlapping ladder, wall or start areas do not cancel each other.
+				if(col.tag == "hasigo"){
+					hasigoContacts.Remove(col);
+					hasigoStay = HasContacts(hasigoContacts);
+				}
+				if(col.tag == "start"){
+					startContacts.Remove(col);
+					animator.SetBool("st",HasContacts(startContacts));
+				}
 				if(col.tag == "kabe"){
-					kabe = false;
+					kabeContacts.Remove(col);
+					kabe = HasContacts(kabeContacts);
 				}
 	}
 	
@@ -282,6 +306,21 @@
 		damagetriiger = true;
 	}
 
+	/// <summary>
+	/// Drops colliders that were destroyed or switched off while touched, then tells whether any
+	/// contact of this kind is left.
+	/// </summary>
+	bool HasContacts(HashSet<Collider2D> contacts)
+	{
+		contacts.RemoveWhere(IsGone);
+		return contacts.Count > 0;
+	}
+
+	static bool IsGone(Collider2D col)
+	{
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+	}
+
 	public virtual void Main(){
 	}
 }
